When a queued request fails to send and is retried, the retry can never succeed. The rendered body is built once as an HttpContent, and the same content object is reused on every attempt. On the .NET Framework, HttpClient disposes a request's content when the send ends, so every later attempt fails and the failed request blocks the queue until the action is stopped. Retries should send the same rendered body, method and content type as the first attempt. Each attempt should also release what it used, so a long retry loop does not pile up clients and responses.

The action renders its templates when the request item is built. For any method other than GET, CreateRestRequestItem turns Body into an HttpContent: a FormUrlEncodedContent, or a StringContent for Json, XML, text and the other types. It stores that object on the item next to the address. The servicer peeks at the front item, calls PerformRestRequest, and dequeues only when that call completes without an exception. On failure it waits RetrySeconds on _retryEvent and goes around again with the same item.

PerformRestRequest builds a new HttpRequestMessage on each call, but it assigns restRequestItem.Data as the content every time. That is the flaw. On the .NET Framework, HttpClient disposes the request content once SendAsync finishes, whether the send succeeded or threw. Consider a POST with the Form body "a=1". Suppose the first attempt fails with a connection error. The FormUrlEncodedContent is now disposed. Sixty seconds later, with the default RetrySeconds, the retry attaches that disposed object to a fresh request, and serializing it throws. The servicer catches that like any other failure and waits again. The item never leaves the front of the queue, and every request queued behind it waits until PerformStop. The retry loop exists for exactly this kind of brief outage, so it has to survive one.

The same method has a smaller leak that the retry loop makes worse. Each attempt creates a new HttpClient with its own handler and never disposes it. The request message and the HttpResponseMessage are not disposed either. A target that stays unreachable for an hour gets sixty abandoned clients. Since I am reshaping the send path anyway, every object an attempt creates should be disposed when that attempt ends. That is only safe once the content no longer has to outlive the attempt.

There is also a consistency issue. CreateRestRequestItem reads RestMethod when it decides whether to build a body. PerformRestRequest reads RestMethod again at send time. If the setting changes while an item is retrying, the queued item could go out as a GET carrying a form body, or as a POST with no body. The item should keep the method it was built with.

The code suggests a few ways to fix this. The most obvious one is to keep the templates and rebuild the whole item on each attempt by calling CreateRestRequestItem from the servicer. That is wrong: the alert fired at a particular moment, and rendering again later could send values that no longer describe that alert. The body should be rendered once, when PerformAction runs, as it is today. Another option is to keep the raw Body text plus the data type and call BodyAsFormContent or BodyAsJson again per attempt. That has the same re-rendering problem, because those methods render as they build. The clean split is to render once into bytes, keep the bytes and the content type, and build a throwaway HttpContent from them for each send.

So the request item changes shape. Instead of an HttpContent it holds the address, the method, the body bytes (null when no body is sent) and the content type string. It also gets a small method that returns a fresh ByteArrayContent on every call, with the stored content type parsed back into a MediaTypeHeaderValue. When the body is null it returns null, so a GET still sends no content. The class is private and nested, so removing the Data property breaks nothing outside it.

At the end of CreateRestRequestItem, the HttpContent produced by the existing branches is read into a byte array with ReadAsByteArrayAsync, and its Headers.ContentType is captured as a string. The content is then disposed. All the public Body* methods keep their signatures and return values. Their output is simply buffered instead of sent directly. Waiting synchronously on the read is fine here. FormUrlEncodedContent and StringContent are byte-array backed, so the read completes at once. PerformTestAlert already runs this method inside Task.Run, and PerformAction calls it synchronously, as it does now.

Round-tripping the content type through a string is safe for every branch. StringContent built with Encoding.UTF8 and "application/json" reports "application/json; charset=utf-8". The form content reports "application/x-www-form-urlencoded". If RestDataType names an arbitrary media type, StringContent's constructor already rejects an unparseable value before it reaches my code. So anything that gets as far as buffering parses again with MediaTypeHeaderValue.Parse. The headers on the wire therefore match what the first attempt sent today. I guard against a null or empty content type anyway and skip setting the header in that case.

PerformRestRequest becomes a set of nested using blocks: the request message built from restRequestItem.Method and the address, the HttpClient, and the response. The Basic authorization header from the address's user info is built the same way as before. The content comes from the item's factory method. The status line format, the "Failed to get response" fallback and the return value stay exactly as they are, so PerformTestAlert returns the same text as today. An error status still does not throw. Only send failures reach the servicer's retry, and I keep the comment that says so. A null method still makes the HttpMethod constructor throw, as it does today.

Two comments need mending. The file header describes the retry behaviour, and I add that the body is rendered once and each attempt gets a freshly built request. The comment inside the servicer's try block should say that an attempt rebuilds its request from the item, so a retry sends the same body as the first try. The comment on the old send line about a new HttpClient per request is replaced along with that code. The servicer loop itself, PerformAction, PerformStart and PerformStop need no logic changes.

Edge cases: a GET item carries no body, so it gets no content, exactly as before. A case-sensitive "get" still builds a body, because that comparison is untouched. It now also sends that body on every retry rather than only the first. A body of zero bytes, such as an empty Text body, keeps an empty array rather than null. It is still sent as empty content with its content type, matching today's first attempt. If the JSON or XML body is malformed, the throw still happens in CreateRestRequestItem before any buffering, so PerformTestAlert still reports the innermost message.

A test should pin down the following. A POST item that fails once and then succeeds must send identical bytes and an identical Content-Type on both attempts. Attaching content on the second attempt must not throw ObjectDisposedException. A GET item must send no content. The test alert text must keep the form "Status Code: 200 OK" followed by two newlines and the body. A further case: change RestMethod after an item is queued and check that the retry still uses the original method.

Under the present lines, the "a=1" POST with an unreachable first attempt never sends successfully, even after the host comes back. Under the new lines, the retry after RetrySeconds builds a new request whose content is the three bytes "a=1" with Content-Type "application/x-www-form-urlencoded". It succeeds as soon as the host answers, and the queue drains behind it.

@@ -3,6 +3,8 @@
  * address and, for methods other than GET, the body are rendered before sending. PerformAction
  * only builds and enqueues a request. A long-running servicer started by PerformStart sends queued
  * requests one at a time in order, retrying the front one after RetrySeconds until it is sent.
+ * The body is rendered once when the request is built and kept as bytes, so every attempt,
+ * including retries, sends a freshly built request with the same body, method and content type.
  * PerformStop cancels and signals both events so the servicer exits, while PerformTestAlert
  * bypasses the queue and returns the response text.
  */
@@ -143,13 +145,26 @@
           data = this.BodyAsStringType(this.Body, RestDataType);
       }
 
-      return new RestRequestIem() { Address = address, Data = data };
+      var restRequestItem = new RestRequestIem() { Address = address, Method = this.RestMethod };
+
+      // The content is rendered now, while the alert's values are current, but kept as bytes and
+      // a content type so each send attempt can build its own HttpContent; a sent content may be
+      // disposed by HttpClient and could not be attached to a retry.
+      if (data != null) {
+        using (data) {
+          restRequestItem.Body = data.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+          restRequestItem.ContentType = data.Headers.ContentType?.ToString();
+        }
+      }
+
+      return restRequestItem;
     }
 
     private async Task<string> PerformRestRequest(RestRequestIem restRequestItem) {
-      HttpResponseMessage resp;
-      {
-        HttpRequestMessage req = new HttpRequestMessage(new HttpMethod(this.RestMethod), restRequestItem.Address);
+      // Everything built for this attempt is disposed when it ends; the request item keeps the
+      // rendered body and method, so the next attempt rebuilds its own request and content.
+      using (HttpRequestMessage req = new HttpRequestMessage(new HttpMethod(restRequestItem.Method), restRequestItem.Address))
+      using (HttpClient client = new HttpClient(new HttpClientHandler())) {
         string userInfo = new Uri(restRequestItem.Address).UserInfo;
         // User info in the address becomes a Basic header; "user:pw" is sent as "dXNlcjpwdw==".
         if (!string.IsNullOrEmpty(userInfo)) {
@@ -157,26 +172,24 @@
           req.Headers.Authorization = new AuthenticationHeaderValue(@"Basic", val);
         }
 
-        if (restRequestItem.Data != null)
-          req.Content = restRequestItem.Data;
-
-        // A new HttpClient is made per request; an error status does not throw, so only send
-        // failures reach the servicer's retry.
-        resp = await new HttpClient(new HttpClientHandler()) { }.SendAsync(req);
-      }
-
-      // Yields text like "Status Code: 404 NotFound" followed by two newlines and the response
-      // body.
-      string retVal = string.Format("Status Code: {0} {1}{2}{2}", (int)resp.StatusCode, resp.StatusCode.ToString(), Environment.NewLine, Environment.NewLine);
-
-      try {
-        retVal = retVal + await resp.Content.ReadAsStringAsync();
-      }
-      catch (Exception ex) {
-        retVal = retVal + string.Format(@"Failed to get response; {0}", ex.Message);
-      }
-
-      return retVal;
+        req.Content = restRequestItem.CreateContent();
+
+        // An error status does not throw, so only send failures reach the servicer's retry.
+        using (HttpResponseMessage resp = await client.SendAsync(req)) {
+          // Yields text like "Status Code: 404 NotFound" followed by two newlines and the response
+          // body.
+          string retVal = string.Format("Status Code: {0} {1}{2}{2}", (int)resp.StatusCode, resp.StatusCode.ToString(), Environment.NewLine, Environment.NewLine);
+
+          try {
+            retVal = retVal + await resp.Content.ReadAsStringAsync();
+          }
+          catch (Exception ex) {
+            retVal = retVal + string.Format(@"Failed to get response; {0}", ex.Message);
+          }
+
+          return retVal;
+        }
+      }
     }
 
     /// <summary>
@@ -315,7 +328,8 @@
         else {
           try {
             // Blocks until the send finishes; a failing item stays at the front, holding back
-            // later ones until a retry succeeds or PerformStop runs.
+            // later ones until a retry succeeds or PerformStop runs. Each attempt builds a new
+            // request and content from the item, so a retry sends the same body as the first try.
             this.PerformRestRequest(restRequestItem).Wait();
             this._restRequestQueue.TryDequeue(out restRequestItem);
           }
@@ -364,7 +378,33 @@
 
     private class RestRequestIem {
       public string Address { get; set; }
-      public HttpContent Data { get; set; }
+
+      /// <summary>
+      /// The method the item was built with, so a retry does not pick up a later setting change.
+      /// </summary>
+      public string Method { get; set; }
+
+      /// <summary>
+      /// The rendered body bytes, or null when no body is sent.
+      /// </summary>
+      public byte[] Body { get; set; }
+
+      public string ContentType { get; set; }
+
+      /// <summary>
+      /// Builds a new content object on every call, so a send that disposes its content does not
+      /// spoil the next attempt.
+      /// </summary>
+      public HttpContent CreateContent() {
+        if (this.Body == null)
+          return null;
+
+        var content = new ByteArrayContent(this.Body);
+        if (!string.IsNullOrEmpty(this.ContentType))
+          content.Headers.ContentType = MediaTypeHeaderValue.Parse(this.ContentType);
+
+        return content;
+      }
     }
   }
 }
